The NgsaDiskPair table only ever grows. Each refresh from the system state adds new disk pairs and rewrites changed ones, but a pair that has disappeared from the system state keeps its old row forever, so the table keeps reporting pairs that no longer exist. Callers that want the table to mirror the current system state need a way to ask the refresh to also drop those stale pairs. The existing behaviour must stay the default, and callers should be able to learn how many pairs a refresh dropped.

Today UpdateDataTable walks the managed_NgsaDiskPair items that GetItemsFromSystemState returns. For each one it loads the handles, status and update id into the shared instance and calls CreateOrUpdate. That method either leaves an equal row alone, overwrites a changed row, or adds a new one. UpdateDataTable's own documentation says so plainly: rows are only added or updated, and a pair absent from systemState keeps its existing row. Nothing in the class ever removes a row, so stale pairs pile up.

The obvious first idea is to use UpdateNumber. Every row carries the update id of the refresh that wrote it, so one could delete every row whose UpdateNumber is not the current updateId. That does not work here. The comparison in CreateOrUpdate checks only SlowDiskHandle, FastDiskHandle and NgsaDiskPairStatus. A pair whose handles and status did not change is left untouched, and it keeps an older UpdateNumber. Deleting by UpdateNumber would remove exactly the pairs that are still present and unchanged. Making CreateOrUpdate rewrite UpdateNumber on every pass would mark every row Modified on every refresh. That changes what consumers of the row state see, so I leave it alone.

The reliable signal is already in hand. UpdateDataTable collects into result the DataRow that CreateOrUpdate returns for each pair, whether the row was found, overwritten or newly added. Every pair still present in the system state therefore has its row in that list. Any current row of the table that is not in the list belongs to a pair that is gone. DataRow does not override equality, so a HashSet<DataRow> built from result compares by reference. That is what I want: a row belongs to the list exactly when it is that very object.

The removal goes into its own public method, RemoveAbsent(DataSet, IEnumerable<DataRow>). It takes the data set and the rows to keep and returns how many rows it deleted. It checks its arguments with the same guards that CreateOrUpdate uses, including the same "missing table" message. A caller that manages its own refresh can use it directly. UpdateDataTable calls it only when a new RemoveAbsentPairs property is true. That property defaults to false, so every existing caller keeps today's add-or-update behaviour and today's return value. UpdateDataTable cannot take a new parameter, because its signature comes from IDataTableUpdater. An instance property fits the class anyway, since callers already configure and reuse this one instance across pairs.

So callers can see what a refresh dropped, I add RemovedPairCount with a private setter. UpdateDataTable resets it to zero at its start. When the option is on, it sets it from RemoveAbsent's return value. With the option off, the count stays zero, which is true because nothing was removed. The list of returned rows is unchanged in both cases. It still holds one row per pair found, in the order GetItemsFromSystemState yields them.

Inside RemoveAbsent I take a snapshot with Cast<DataRow>() and ToList() before deleting anything. Calling Delete() on a row whose RowState is Added detaches it from the collection at once. Deleting while enumerating Rows would break the enumeration. Rows already marked Deleted are skipped. Calling Delete() on them again would do nothing, and they should not count twice. Any other row, Unchanged or Modified, becomes Deleted and stays in the collection until AcceptChanges. That is the normal DataSet way to record a removal, so a later consumer of GetChanges probably sees it as a deletion.

Here is an example. The table holds rows for the pairs (SlowDiskHandle 1, FastDiskHandle 2) and (3, 4), both Unchanged. The system state now contains only pair (1, 2), with the same status. Under the present lines, the (1, 2) row is found and left alone, the (3, 4) row stays, and the method returns one row. Under the new lines with RemoveAbsentPairs false, the outcome is identical and RemovedPairCount is 0. With RemoveAbsentPairs true, the returned list is still just the (1, 2) row. The (3, 4) row is not in it, so it is deleted and now has RowState Deleted, and RemovedPairCount is 1.

Now a second example, where the table holds a single row for (5, 6) that was added in an earlier refresh but not yet accepted. If the system state no longer has (5, 6) and the option is on, Delete() removes that row from the table outright, and the count is 1. Any test should cover both row states, because they end differently: one row stays marked Deleted, the other leaves the collection.

There is one edge case callers must understand. If systemState contains no NgsaDiskPair at all, for instance because the state was read only partly, then with the option on every current row is deleted. That is the literal meaning of "mirror the system state", and it is why the option is opt-in rather than the new default. Duplicate pairs in systemState are harmless. The second CreateOrUpdate for the same handles should find the row the first one added, so the same row simply appears twice in result, and the set collapses the two entries.

A pair that is removed and then reappears in a later refresh needs thought. Find uses Rows.Find. That probably searches only current rows, so a Deleted row would not be found, and CreateOrUpdate would add a fresh row with a new PairID. The primary key constraint should also ignore deleted rows, so the Rows.Add in CreateOrUpdate probably does not throw in that case. This still has to be checked with a test that removes a pair, brings it back before AcceptChanges, and confirms the add succeeds. The row constructor already refuses Deleted rows, so nothing downstream can build an NgsaDiskPairData from a removed row by accident.

Some comments become false and need mending. The file header and the UpdateDataTable summary both say rows are only added or updated. Both now need to state that absent pairs are kept unless RemoveAbsentPairs is set. I also extend the comment in CreateOrUpdate about UpdateNumber being ignored. It should explain that this is why absence is judged from the returned rows and not from UpdateNumber, so nobody "simplifies" the removal later into the broken variant.

Tests should pin down the following. With the option off, a missing pair keeps its row and RemovedPairCount is 0. With it on, a missing Unchanged row becomes Deleted and a missing Added row leaves the table. Present pairs, changed or not, are never deleted. RemovedPairCount equals the number of deleted rows and resets to 0 on the next refresh. Calling RemoveAbsent with a null data set, a null row list or a data set without the table throws the same kinds of exceptions as the other methods.

@@ -4,7 +4,8 @@
  * handles, status and update id into the properties and then calls CreateOrUpdate. CreateOrUpdate
  * adds the pair's row, or rewrites it when it has changed. Rows are located by the slow and fast
  * disk handles together, and the DataRow constructor reads a stored row back into the same
- * properties.
+ * properties. When RemoveAbsentPairs is set, UpdateDataTable also deletes the rows of pairs that
+ * no longer appear in the system state, and RemovedPairCount reports how many it deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
 
         /// <summary>
         /// Returns one row per managed_NgsaDiskPair found in systemState, in the order
-        /// GetItemsFromSystemState yields them. Rows are only added or updated here; a pair that is
-        /// absent from systemState keeps its existing row.
+        /// GetItemsFromSystemState yields them. Rows are added or updated here; a pair that is
+        /// absent from systemState keeps its existing row unless RemoveAbsentPairs is true, in which
+        /// case its row is deleted. RemovedPairCount is reset on every call and holds the number of
+        /// rows deleted by this call.
         /// </summary>
         public IEnumerable<DataRow> UpdateDataTable(int updateId, DataSet staticSystemDataSet, Dictionary<Int32, object> systemState)
         {
             var result = new List<DataRow>();
+            RemovedPairCount = 0;
 
                 var newNgsaDiskPairs = PsiSystemDataModel.GetItemsFromSystemState<PsiData.managed_NgsaDiskPair>(systemState.Values);
 
@@ -41,6 +45,13 @@
                     result.Add(CreateOrUpdate(staticSystemDataSet));
                 }
 
+                // Every pair still present has its row in result, whether it was found, rewritten
+                // or added, so any other current row belongs to a pair that has gone away.
+                if (RemoveAbsentPairs)
+                {
+                    RemovedPairCount = RemoveAbsent(staticSystemDataSet, result);
+                }
+
             return result;
         }
 
@@ -118,6 +129,17 @@
         public Nullable<int> UpdateNumber { get; set; }
 
         /// <summary>
+        /// When true, UpdateDataTable deletes the rows of pairs that are not in the system state.
+        /// Defaults to false, which keeps such rows as before.
+        /// </summary>
+        public bool RemoveAbsentPairs { get; set; }
+
+        /// <summary>
+        /// Number of rows deleted by the last UpdateDataTable call; 0 when RemoveAbsentPairs is false.
+        /// </summary>
+        public int RemovedPairCount { get; private set; }
+
+        /// <summary>
         /// Two pairs match only if both handles are equal; item must be an NgsaDiskPairData, or the
         /// cast throws.
         /// </summary>
@@ -138,6 +160,34 @@
 
             var searchKey = new object[] { this.SlowDiskHandle, this.FastDiskHandle };
             return datasetToSearch.Tables[TableName].Rows.Find(searchKey);
+        }
+
+        /// <summary>
+        /// Deletes every current row of the NgsaDiskPair table that is not among rowsToKeep and
+        /// returns how many rows were deleted. Rows already marked Deleted are left alone. A row
+        /// added since the last AcceptChanges leaves the table at once; any other row stays marked
+        /// Deleted until the changes are accepted.
+        /// </summary>
+        public int RemoveAbsent(DataSet datasetToUpdate, IEnumerable<DataRow> rowsToKeep)
+        {
+            if (datasetToUpdate == null) { throw new ArgumentNullException("datasetToUpdate"); }
+            if (rowsToKeep == null) { throw new ArgumentNullException("rowsToKeep"); }
+            if (!datasetToUpdate.Tables.Contains(TableName)) { throw new ArgumentException("datasetToUpdate missing table \"NgsaDiskPair.\""); }
+
+            var keep = new HashSet<DataRow>(rowsToKeep);
+
+            // Snapshot first: deleting an Added row removes it from the collection being read.
+            var absentRows = datasetToUpdate.Tables[TableName].Rows
+                .Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && !keep.Contains(row))
+                .ToList();
+
+            foreach (var row in absentRows)
+            {
+                row.Delete();
+            }
+
+            return absentRows.Count;
         }
 
         /// <summary>
@@ -162,7 +212,8 @@
             typedRow.SetField<string>("NgsaDiskPairStatus", Enum.GetName(typeof(NgsaDiskPairStatusDomain), this.NgsaDiskPairStatus));
 
             // The comparison below ignores UpdateNumber, so a pair whose handles and status are
-            // unchanged keeps its old UpdateNumber.
+            // unchanged keeps its old UpdateNumber. This is why UpdateDataTable judges which pairs
+            // are absent from the rows returned here, not from UpdateNumber.
             typedRow.SetField<int>("UpdateNumber", this.UpdateNumber.Value);
 
             result = this.Find(datasetToUpdate);
